In the note trainer, the wrong-answer options are only kept apart by exact interval and spelling, so two options can name the same pitch. If the pool holds two spellings of one pitch, such as F♯ and G♭ over a C root, both can be offered together. A listener who hears the note then faces two answers that are both right by ear, and only one of them is scored as correct. Options should always be distinct pitches. The correct answer still comes first, and fewer options may come back when the pool runs out of distinct pitches.

Today `GetAnswerOptionsIndicesForQuestion` starts from the index of `GetCorrectAnswer` and then adds random picks. Each pick comes from `answerPool.Where(...)`, which keeps any entry that is not `Equal` to an entry already chosen. `NoteAnswer.Equal` compares `Interval.Interval` and `Interval.Enharmonic`, and the comment beside it says so directly: answers with the same Interval but a different Enharmonic count as distinct options. That filter is the whole guard against duplicate options.

The correct answer is decided on a different basis. `GetCorrectAnswer` works out `note.GetOffsetFromRoot(root)` and returns the first pool entry whose `Interval.ToOffset()` equals that offset. Correctness therefore turns on the offset, which is the pitch above the root, while option distinctness turns on the exact spelling. When the pool holds two entries with the same `ToOffset()` but different `Interval`/`Enharmonic` values, the first one is the right answer. The second one is not `Equal` to it, so it can be drawn as a distractor, and it names the same sound under another spelling. In a trainer where the user answers by ear, that distractor is a second right answer that gets marked wrong.

A concrete case: root C, and `Intervals` probably containing both an augmented fourth and a diminished fifth. The pool then has one `NoteAnswer` for each, and `UpdatePoolLabelsForRoot` labels them with the note names that `root.GetNoteForInterval` gives, most likely F♯ and G♭. If both intervals map to offset 6, a question note of F♯ resolves to the earlier entry, and the draw with a maximum of 4 can return that entry, the G♭ entry and two others. The user is shown F♯ and G♭ side by side. Under the new rule the G♭ entry is dropped from the candidates as soon as the correct answer is fixed, so the other options come from entries at different offsets.

I can see two ways to fix this. The first is to change `Equal` to compare offsets. That is probably a mistake: `Equal` overrides a member of `MelodyTrainerAnswer`, so the base view model may rely on it elsewhere, for example when it checks a submitted answer or keeps statistics, and the file's comment states the spelling-sensitive meaning on purpose. The second is to leave `Equal` alone and widen only the test used when picking options. I take the second. `NoteAnswer` gets a small offset comparison, plus a combined "clashes" test that is true when two answers are `Equal` or share an offset. Option picking uses that combined test, and `Equal` keeps its current meaning.

The offset comparison should be exactly the one that decides correctness. That means `Interval.ToOffset()` on both sides, not something like the rendered note name or a semitone count worked out another way. If `ToOffset()` treats compound intervals as different from their simple forms, the clash test will do the same, and the two methods will agree about what counts as the same answer. That agreement matters more than any outside notion of enharmonic equality.

While I am in this method, the draw itself is clumsy. The `Where` query is lazy, so `Count()` and then `ElementAt(...)` each run the filter again. The filter also does an `Any` over every chosen index for every pool entry, on every pass. A simpler shape is to build the list of candidate indices once, excluding everything that clashes with the correct answer. On each pass I pick one uniformly from the remaining list, add it, and then `RemoveAll` the candidates that clash with the pick. Each remaining candidate still has an equal chance, which matches the present uniform `Random.Shared.Next(count)` over the filtered entries. The loop ends when the requested number is reached or the list is empty.

The contract of the method has to stay the same apart from the new exclusion. The correct index is still first. A `maxNumberOfAnswers` of 1 or less still returns just the correct index, because the loop condition `answersIndices.Count < maxNumberOfAnswers` is false at the start, much as the present `for` starting at 1 never runs. Fewer indices than requested can still come back, and the existing comment's example still holds: a pool of 3 distinct answers with a maximum of 5 yields 3. What changes is that "distinct" now also means distinct in pitch. A pool of 4 entries in which two share an offset, asked for 5, yields 3 where today it can yield 4. The comments need to say this so they don't overstate what comes back.

The index the candidates are built from is the result of `answerPool.IndexOf(GetCorrectAnswer(...))`, as it is now. I keep calling the virtual `GetCorrectAnswer` there rather than a private lookup, so the option list keeps following whatever that method returns. Because the returned object comes from the pool, `IndexOf` finds it, and the correct entry clashes with itself through `Equal`, so it never appears among the candidates.

The lookup itself exists twice. `GetCorrectAnswer` and `GetAnswerForFirstQuestion` hold the same three lines, and the second one's comment already says it uses the same lookup. Since this change depends on "earliest entry at the offset" being the rule that defines the right answer, I move that into one private helper used by both. It still uses `First`, so the `InvalidOperationException` when no pool interval has the offset stays exactly as it is, and the earliest entry still wins when several share an offset. I state that tie rule in the helper's comment and in the file header, because the option rule now depends on it.

The candidate-building step goes into its own small static helper near `GetEquivalents`, so the option method reads as a short draw loop. It walks the pool by index once and keeps every index whose `NoteAnswer` does not clash with the correct answer. Working with indices avoids repeated `IndexOf` calls on the draw side. It also means that, if the pool ever held two `Equal` entries at different positions, both are dropped together once either is chosen. Today the second one is also excluded after the first pick, so that behaviour is unchanged.

Some comments become false or incomplete and need rewording. The header says options are entries "not Equal to any already chosen". The comment on `Equal` says same-Interval, different-Enharmonic answers "count as distinct options", which is no longer true of options when they share an offset. The comment in the option method about `Count` and `ElementAt` describes code that is going away. `UpdatePoolLabelsForRoot`, `GetAnswerPool` and `GetEquivalents` are untouched. Labels are still built per root, and an entry that is never offered alongside its sound-alike still gets its name and equivalents as before.

For callers nothing in the signatures changes. The navigation registration only names the page and the view model type, and every public override keeps its parameters and return type. The one visible difference is the content of the returned index array: sound-alike distractors no longer appear, which is the point of the work.

A test should pin down several things. With a pool built so that two entries share a `ToOffset()` and the question note resolves to one of them, the other must never appear in the options across many draws. The first returned index must always be the correct one. With a maximum larger than the number of distinct offsets, the result length must equal the number of distinct offsets. A maximum of 1 must return only the correct index. A further case should check that a pool with no shared offsets produces the same set of possible option sets as before, so ordinary pools behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Runs the melody trainer mode where each answer is the note reached by an interval from the root.
  * The answer pool holds one NoteAnswer per entry in Intervals. The correct answer is the pool
- * entry whose interval offset equals the note's offset from the root. Answer options are that
- * entry plus randomly drawn pool entries that are not Equal to any already chosen. Labels are
- * rebuilt per root, with an optional second label of enharmonic note names or interval names.
+ * entry whose interval offset equals the note's offset from the root, the earliest such entry
+ * when several share that offset. Answer options are that entry plus randomly drawn pool
+ * entries that are neither Equal to nor share an interval offset with any already chosen, so
+ * no two options sound the same. Labels are rebuilt per root, with an optional second label of
+ * enharmonic note names or interval names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +44,24 @@
 
 	public override int[] GetAnswerOptionsIndicesForQuestion(NoteOffsetWithOctave previousNote, NoteOffsetWithOctave note, List<MelodyTrainerAnswer> answerPool, int maxNumberOfAnswers)
 	{
-		// The correct answer's index always comes first; each later pick skips answers Equal to
-		// one already chosen, so the options stay distinct.
-		var answersIndices = new List<int> { answerPool.IndexOf(GetCorrectAnswer(previousNote, note, answerPool)) };
-		for (var i = 1; i < maxNumberOfAnswers; i++)
+		// The correct answer's index always comes first. Every later pick is drawn from the
+		// entries that neither are Equal to nor share an interval offset with one already chosen,
+		// so no two options name the same pitch and no distractor is a second right answer.
+		var correctIndex = answerPool.IndexOf(GetCorrectAnswer(previousNote, note, answerPool));
+		var answersIndices = new List<int> { correctIndex };
+		var candidates = GetCandidateIndices(answerPool, correctIndex);
+
+		// Each pass takes one remaining candidate uniformly at random and drops every candidate
+		// that clashes with it. The loop stops once no candidates remain, so fewer than
+		// maxNumberOfAnswers indices can come back: a pool of 3 distinct pitches with a maximum
+		// of 5 yields 3.
+		while (answersIndices.Count < maxNumberOfAnswers && candidates.Count > 0)
 		{
-			var possible = answerPool.Where(
-				x =>
-				{
-					var answer = (NoteAnswer)x;
-					if (answersIndices.Any(idx => ((NoteAnswer)answerPool[idx]).Equal(answer)))
-					{
-						return false;
-					}
+			var pick = candidates[Random.Shared.Next(candidates.Count)];
+			answersIndices.Add(pick);
 
-					return true;
-				});
-			// The filter runs again for both Count and ElementAt. The loop stops once no distinct
-			// answers remain, so fewer than maxNumberOfAnswers indices can come back: a pool of 3
-			// distinct answers with a maximum of 5 yields 3.
-			var count = possible.Count();
-			if (count is 0)
-			{
-				break;
-			}
-
-			answersIndices.Add(answerPool.IndexOf(possible.ElementAt(Random.Shared.Next(count))));
+			var picked = (NoteAnswer)answerPool[pick];
+			candidates.RemoveAll(idx => ((NoteAnswer)answerPool[idx]).Clashes(picked));
 		}
 
 		return answersIndices.ToArray();
@@ -81,16 +75,20 @@
 
 	public override MelodyTrainerAnswer GetCorrectAnswer(NoteOffsetWithOctave previousNote, NoteOffsetWithOctave note, List<MelodyTrainerAnswer> answersPool)
 	{
-		// First throws InvalidOperationException when no pool interval has this offset from the
-		// root.
-		var root = RootNote.ToNoteOffsetWithOctave();
-		var offset = note.GetOffsetFromRoot(root);
-		return answersPool.First(x => ((NoteAnswer)x).Interval.ToOffset() == offset);
+		return FindAnswerForNote(note, answersPool);
 	}
 
 	public override MelodyTrainerAnswer GetAnswerForFirstQuestion(NoteOffsetWithOctave note, List<MelodyTrainerAnswer> answerPool)
 	{
 		// Uses the same lookup as GetCorrectAnswer; only the root and the note decide the answer.
+		return FindAnswerForNote(note, answerPool);
+	}
+
+	private MelodyTrainerAnswer FindAnswerForNote(NoteOffsetWithOctave note, List<MelodyTrainerAnswer> answerPool)
+	{
+		// First throws InvalidOperationException when no pool interval has this offset from the
+		// root. When several pool intervals share that offset, the earliest one is the answer and
+		// the others are kept out of the options for the question.
 		var root = RootNote.ToNoteOffsetWithOctave();
 		var offset = note.GetOffsetFromRoot(root);
 		return answerPool.First(x => ((NoteAnswer)x).Interval.ToOffset() == offset);
@@ -122,6 +120,23 @@
 			});
 	}
 
+	private static List<int> GetCandidateIndices(List<MelodyTrainerAnswer> answerPool, int correctIndex)
+	{
+		// Indices of every pool entry that may stand beside the correct answer. The correct
+		// answer clashes with itself through Equal, so it is never among them.
+		var correct = (NoteAnswer)answerPool[correctIndex];
+		var candidates = new List<int>();
+		for (var i = 0; i < answerPool.Count; i++)
+		{
+			if (!((NoteAnswer)answerPool[i]).Clashes(correct))
+			{
+				candidates.Add(i);
+			}
+		}
+
+		return candidates;
+	}
+
 	private string GetEquivalents(NoteWithEnharmonic note)
 	{
 		// Keeps only spellings whose Enharmonic value is between -1 and 1, and joins their names
@@ -136,8 +151,18 @@
 		public override bool Equal(MelodyTrainerAnswer answer)
 		{
 			var note = (NoteAnswer)answer;
-			// Answers with the same Interval but a different Enharmonic count as distinct options.
+			// Answers with the same Interval but a different Enharmonic are not Equal. Option
+			// picking still keeps them apart when they share an offset, through Clashes.
 			return this.Interval.Interval == note.Interval.Interval && this.Interval.Enharmonic == note.Interval.Enharmonic;
 		}
+
+		// True when both answers sit at the same offset from the root, the same test that
+		// decides the correct answer, so they name the same pitch whatever their spelling.
+		public bool SoundsLike(NoteAnswer other)
+			=> this.Interval.ToOffset() == other.Interval.ToOffset();
+
+		// True when the two answers must not both be offered as options for one question.
+		public bool Clashes(NoteAnswer other)
+			=> this.Equal(other) || this.SoundsLike(other);
 	}
 }
